When the service answers a parent/child waybill request, the window shows "获取成功" whenever the error list is empty, even if some requested orders got no number. An order returned with an empty number is grayed and locked as if it were done. The window also keeps no record of which orders it has already filled. Staff should be able to trust the result: success only when every requested order has a number, otherwise how many succeeded and how many did not, and the unserved orders left open for another try without requesting filled ones again.

The window sends the checked rows to wms.stockout.Sales.getRawParentWaybill and gets back two lists, order_id_no_pairs and error_messages. Everything it tells the user afterwards depends on one question: is error_messages empty? If it is, the window says "获取成功". Nothing compares the pairs that came back with the orders that went out, so success here really means only that the service reported no complaint.

That leaves a gap. With an empty error list the present code fills whatever pairs exist and then alerts success, and it does so even when order_id_no_pairs is empty too. A user who ticked three rows and got one number sees the same message as a user who got all three. The only hint is that two rows did not turn gray, which is easy to miss in a long table, and orders without a waybill would then probably move on to printing.

The opposite mistake sits in the filling loop. It writes row["order_no"] into the row whatever it holds, then sets STATE_DISABLED and a gray background. A pair with an empty number therefore produces a blank cell in a locked row. That order looks finished, has nothing, and the lock is meant to keep the user from picking it again. I want an order to count as done only when a non-empty number exists for it.

The third weakness concerns the second press of the button. After a partial result the natural step is to correct the failures and ask again. The loop over SelectedRows rejects a row by its data-stockout_logistics_no attribute, but filling writes through Field("stockout_logistics_no").SetValue and never touches that attribute by name. Whether a disabled row still comes back from SelectedRows, or whether setting the field also changes the attribute, still has to be checked in the UI library. Depending on that, a filled row could be requested twice, or could cancel the whole retry with the "already fetched" alert.

I do not want correctness to hang on those library details, so the window keeps its own set of stock-out ids that received a number, filledIds. The collecting loop looks there first and passes over such rows before it reaches the attribute check. Rows that carried a number in the attribute from the start still cancel the request with the same alert, because that is a different situation: the user ticked an order that was served earlier, and the existing rule about it is deliberate.

The set belongs to the window instance and needs no clearing. StockSalesPrintWindow opens this window through DoModal with the selected orders, so the memory only has to last for one visit. I see no reason to store it anywhere else or to change what the caller passes. The class name and its SelectOrders argument stay as they are, and that call compiles as before.

For the reply, I first reduce the pairs to a map from stock-out id to number, leaving out empty numbers. If the service repeats an id, the later non-empty number wins, which matches the present loop, where the later write overwrites the earlier one. The open orders are then simply the requested ones whose id is missing from that map. I use the id and not the tid for this, because order_id is already what the code uses to find the row.

When the error list is empty but open orders remain, I build the error rows myself with the keys no and error, the two columns the error window already declares in Head. They go through the same ErrorListWindow and the same template, so the user has one place to look for problems. The success alert is then reached only when no error was reported and no requested order is open, and its text does not change.

The mixed case needs more care. If the service reports some errors and is silent about another order, I could try to match each message's no against data-src_tids and add whatever is unexplained. I decided against it: the attribute name suggests it may hold several source numbers, and a mismatch in format would list the same order twice with contradictory reasons. Instead the title of the error window carries the counts of served and unserved orders, so a silent omission shows up as a number larger than the list explains.

A concrete run shows the difference. Say rows 101, 102 and 103 are checked, the pairs are 101 with "W1" and 102 with an empty string, and the error list is empty. Today row 101 gets W1, row 102 gets a blank and is locked, row 103 stays as it was, and the alert says "获取成功". With the new code only 101 is filled and locked, the error window lists the source numbers of 102 and 103 with "服务未返回子母单号", and its title reads "子母单错误信息（成功1单，未获取2单）".

If the user presses the button again with the same three rows checked, 101 is passed over because its id is in filledIds, and the request holds just 102 and 103. If only 101 is checked and SelectedRows returns it, the request list ends up empty. The present text for an empty list says the number of selected documents cannot be less than one, which would be confusing with a row ticked, so that case gets its own message. With nothing checked at all the old message remains, and in both cases the service is not called.

The filling code exists twice, once per branch, with the same statements. Since both copies would need the empty-number rule and the bookkeeping, I move them into one method that both branches call at the point where they fill rows now. The error window is still shown before the rows are filled, and the refresh and the success alert keep their places. The table update still runs only when there is something to write; the one difference is that a reply made up solely of empty numbers no longer triggers it.

One alternative would be to treat a short reply as a failure and fill nothing. That would be worse: the numbers have probably been allocated on the carrier's side already, and dropping them from the screen invites a second allocation. Partial results must keep filling their rows, as the existing comment on that block says. Retrying automatically is no better, since an order that failed usually needs somebody to look at it first.

Tests should pin down the reply handling with a stubbed service: all numbers present gives the plain success alert; no pairs and no errors gives one listed row per requested order; an empty number leaves its row enabled; reported errors are shown untouched with correct counts in the title. A second press after a partial reply should send only the open ids. A row whose attribute already holds a number at the start must still stop the request. By hand I would also check that the longer title fits the error window.

@@ -3,7 +3,8 @@
  * the rows the user checks. The fill button works only when the carrier's cached `ebill_api`
  * setting is positive. The selected rows are sent to the service as pairs of `tid` (taken from
  * `data-src_tids`) and stock-out id. The reply holds number pairs and error messages; every
- * returned number is written into its row, which is then disabled and grayed. Errors are listed in
+ * returned number is written into its row, which is then disabled, grayed and left out of later
+ * requests from this window. Errors, or requested orders the reply is silent about, are listed in
  * a separate window in place of the success alert.
  */
 using System;
@@ -28,6 +29,11 @@
         /// Cached in OnLoad so that later calls can query rows without looking the table up again.
         /// </summary>
         private Element tradeList;
+
+        /// <summary>
+        /// Stock-out ids that received a number in this window; they are never requested again.
+        /// </summary>
+        private readonly HashSet<int> filledIds = new HashSet<int>();
 
         public StockSalesRawParentWaybillWindow() { }
 
@@ -58,9 +64,17 @@
         void AllocELogisticsNO()
         {
             List<Dictionary<string, object>> order_ids = new List<Dictionary<string, object>>();
+            int skipped = 0;
             foreach (var tr in tradeList.SelectedRows())
             {
-                // A single checked row that already has a waybill number cancels the whole request
+                // Rows filled by an earlier request may still be checked; only the open ones are sent.
+                if (filledIds.Contains(Convert.ToInt32(tr.RecId())))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Any other checked row that already has a waybill number cancels the whole request
                 // before anything is sent.
                 if (!string.IsNullOrEmpty(tr.Attr("data-stockout_logistics_no")))
                 {
@@ -79,15 +93,27 @@
             using (DB.Protect(true, 180000))
             {
                 // The empty-selection check runs inside the protected block, so with no rows
-                // checked the service is never called.
+                // checked, or only rows that were filled earlier, the service is never called.
                 if (order_ids.Count < 1)
                 {
-                    Alert("选择单据的数量不能小于1");
+                    Alert(skipped > 0 ? "勾选的订单均已获取子母单" : "选择单据的数量不能小于1");
                     return;
                 }
                 IDictionary<string, object> res = (IDictionary<string, object>)DB.Call("wms.stockout.Sales.getRawParentWaybill", order_ids, args.logisticsId);
                 IList<object> order_id_no_pairs = (IList<object>)res["order_id_no_pairs"];
                 IList<object> error_messages = (IList<object>)res["error_messages"];
+                Dictionary<int, object> waybills = CollectWaybills(order_id_no_pairs);
+                List<Dictionary<string, object>> open_orders = order_ids.Where(o => !waybills.ContainsKey(Convert.ToInt32(o["stockout_id"]))).ToList();
+
+                // The reply can leave an order without a number and give no error for it either.
+                if (error_messages.Count < 1)
+                {
+                    error_messages = open_orders.Select(o => (object)new Dictionary<string, object>
+                    {
+                        {"no", o["tid"]},
+                        {"error", "服务未返回子母单号"}
+                    }).ToList();
+                }
 
                 // Numbers that were returned are applied even when some orders fail, so a partial
                 // result fills and locks its rows while the error window lists the others.
@@ -95,7 +121,7 @@
                 {
                     var errorWnd = ErrorListWindow.Show(this, new ErrorListParams
                     {
-                        Title = "子母单错误信息",
+                        Title = string.Format("子母单错误信息（成功{0}单，未获取{1}单）", order_ids.Count - open_orders.Count, open_orders.Count),
                         Head = new TupleList
                       {
                          {"no", "原始单号"},
@@ -104,38 +130,51 @@
                         RowTemplate = "#no_temp",
                         Rows = error_messages
                     });
-                    if (order_id_no_pairs.Count > 0)
-                    {
-                        foreach (IDictionary<string, object> row in order_id_no_pairs)
-                        {
-                            int order_id = row["order_id"].ToInteger();
-                            tradeList.Q(string.Format(":root > tr[rec_id={0}]", order_id)).Field("stockout_logistics_no").SetValue(row["order_no"]);
-                            // Disabling and graying a filled row keeps it from being picked for
-                            // another request.
-                            tradeList.Q(string.Format(":root > tr[rec_id={0}]", order_id)).SetState(ElementState.STATE_DISABLED, 0);
-                            tradeList.Q(string.Format(":root > tr[rec_id={0}]", order_id)).SetStyleAttr("background", "gray");
-                        }
-                        tradeList.Update();
-                    }
+                    ApplyWaybills(waybills);
                     Q("#trade_list").Refresh();
                 }
                 else
                 {
-                    if (order_id_no_pairs.Count > 0)
-                    {
-                        foreach (IDictionary<string, object> row in order_id_no_pairs)
-                        {
-                            int order_id = row["order_id"].ToInteger();
-                            tradeList.Q(string.Format(":root > tr[rec_id={0}]", order_id)).Field("stockout_logistics_no").SetValue(row["order_no"]);
-                            tradeList.Q(string.Format(":root > tr[rec_id={0}]", order_id)).SetState(ElementState.STATE_DISABLED, 0);
-                            tradeList.Q(string.Format(":root > tr[rec_id={0}]", order_id)).SetStyleAttr("background", "gray");
-                        }
-                        tradeList.Update();
-                    }
+                    ApplyWaybills(waybills);
                     Alert("获取成功");
                     Q("#trade_list").Refresh();
                 }
             }
         }
+
+        /// <summary>
+        /// Maps stock-out ids to the returned numbers; a pair with an empty number is left out.
+        /// </summary>
+        Dictionary<int, object> CollectWaybills(IList<object> order_id_no_pairs)
+        {
+            Dictionary<int, object> waybills = new Dictionary<int, object>();
+            foreach (IDictionary<string, object> row in order_id_no_pairs)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(row["order_no"])))
+                {
+                    waybills[row["order_id"].ToInteger()] = row["order_no"];
+                }
+            }
+            return waybills;
+        }
+
+        void ApplyWaybills(Dictionary<int, object> waybills)
+        {
+            if (waybills.Count < 1)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, object> waybill in waybills)
+            {
+                // Remembering, disabling and graying a filled row keeps it from being picked for
+                // another request.
+                filledIds.Add(waybill.Key);
+                var tr = tradeList.Q(string.Format(":root > tr[rec_id={0}]", waybill.Key));
+                tr.Field("stockout_logistics_no").SetValue(waybill.Value);
+                tr.SetState(ElementState.STATE_DISABLED, 0);
+                tr.SetStyleAttr("background", "gray");
+            }
+            tradeList.Update();
+        }
     }
 }
